The stuck-crop rescue misbehaves when more than one player is in the world, and when its seedling list is a little out of date. Every client running the mod grows any overdue seedling it sees, including ones it does not own. That can leave two grown crops where one seedling stood. A seedling that was picked, grown or unloaded since the last scan can also make the rescue pass fail partway.

The rescue should grow only seedlings this client owns and that still exist in the world. A seedling it has just grown should no longer be listed among the world's seedlings.

RescueStuck runs at most every 5 seconds. It calls Refresh(false), which reuses the seedling list if the last scan is less than a second old. It then walks a copy of PlantList, and for every plant that is not null, is Healthy, and has TimeSincePlanted() minus GetGrowTime() above 60, it invokes the game's private Grow through reflection. Nothing in that loop asks who owns the seedling. The game's own periodic check that normally triggers Grow is probably restricted to the ZNetView owner, which is how a networked object avoids being processed once per connected client. Our rescue bypasses that. Every player with the mod loaded independently decides the seedling is stuck and grows it, and each of them spawns a grown crop.

The second weakness is the cached list. Refresh only admits a plant whose ZNetView is valid, but the list can be up to a second old by the time RescueStuck reads it. In that window another player can pick the seedling, or the zone can unload. The Unity object may still compare non-null while its ZNetView has lost its ZDO. GetStatus reads a field and passes, but TimeSincePlanted and GetGrowTime probably read the ZDO, so they would throw. Because _rescuedAt is already set, the rest of the pass is lost and nothing is logged.

A concrete case: a seedling with TimeSincePlanted of 4000 and GrowTime of 3000 is 1000 seconds overdue, well above 60. Two players with the mod stand near it. Today both clients invoke Grow on it within the same 5-second window, and two grown crops appear. With the change, only the client whose ZNetView reports IsOwner grows it, and the other skips it, so one crop appears. In a second case, a seedling was picked by someone else half a second ago and is still in the cached list. Today the loop reaches TimeSincePlanted and throws, and every seedling after it in that pass is left alone. With the change, its view is no longer valid, it is skipped, and the remaining seedlings are handled.

I put the "is this seedling still live" test into one small private helper that returns the plant's ZNetView when it is non-null and valid, and null otherwise. Refresh uses it when building PlantList, so the admission rule does not change: the placement ghost, whose view is not valid, stays out exactly as the Plants doc comment says. RescueStuck uses the same helper at the moment of growing, then adds the IsOwner check on the returned view. One helper keeps the two places from drifting apart. I considered forcing a full Refresh in RescueStuck instead, but a fresh scan does not remove the ownership problem. It also costs two FindObjectsOfType scans every 5 seconds while the cached list is otherwise good enough.

After Grow runs, the seedling is probably destroyed by the game at the end of the frame. Until the next scan, though, it would stay in PlantList, and GridPlanter and FieldScanner could see a seedling that has already become a crop. The loop walks a copy of PlantList, so removing the grown plant from the real list right after invoking Grow is safe and keeps the index honest. Callers notice this: after a rescue, Plants no longer lists the seedlings that were just grown.

Non-owned seedlings are simply skipped, with no logging. The owner's client, whether that is the other player's mod or the game itself, is the one responsible for them. The "Grew n stuck crops" message now counts only what this client actually grew, which is what it should have meant all along.

A test should pin down several things. An overdue, healthy seedling whose view is valid but not owned is not grown. An owned one is grown exactly once and disappears from Plants. A plant whose view has become invalid after the scan is skipped without throwing, and the seedlings after it in the same pass are still considered. A placement ghost never enters Plants. I update the RescueStuck summary so it states the ownership rule and the removal from the list.

@@ -32,10 +32,7 @@
             foreach (Pickable pickable in Object.FindObjectsOfType<Pickable>())
                 if (Crops.IsCrop(pickable) && pickable.CanBePicked()) RipeList.Add(pickable);
             foreach (Plant plant in Object.FindObjectsOfType<Plant>())
-            {
-                ZNetView nview = plant.GetComponent<ZNetView>();
-                if (nview != null && nview.IsValid()) PlantList.Add(plant);
-            }
+                if (LiveView(plant) != null) PlantList.Add(plant);
         }
 
         /// A fresh snapshot, so picking from it doesn't change what is being walked.
@@ -49,6 +46,8 @@
         /// <summary>
         /// At most every 5 s: a healthy seedling whose grow time ran out more than a minute ago was
         /// passed over by the game's own periodic check, so it is grown through the game's own method.
+        /// Only seedlings this client owns are grown, as the game itself only grows them on the owner;
+        /// a grown seedling is dropped from the seedling list.
         /// </summary>
         public static void RescueStuck()
         {
@@ -58,12 +57,28 @@
             int grown = 0;
             foreach (Plant plant in PlantList.ToList())
             {
-                if (plant == null || plant.GetStatus() != Plant.Status.Healthy) continue;
+                // The list may be up to a second old: a seedling picked, grown or unloaded since then
+                // has lost its ZDO, and the game's calls below would throw on it.
+                ZNetView nview = LiveView(plant);
+                if (nview == null) continue;
+                // Only the owner may grow a seedling; another client growing it as well would leave
+                // two grown crops where one seedling stood.
+                if (!nview.IsOwner()) continue;
+                if (plant.GetStatus() != Plant.Status.Healthy) continue;
                 if (plant.TimeSincePlanted() - plant.GetGrowTime() <= 60) continue;
                 GrowMethod.Invoke(plant, null);
+                PlantList.Remove(plant);
                 grown++;
             }
             if (grown > 0) Plugin.Log.LogInfo($"Grew {grown} stuck crops");
         }
+
+        /// The seedling's ZNetView while it still stands for a live object in the world, else null.
+        private static ZNetView LiveView(Plant plant)
+        {
+            if (plant == null) return null;
+            ZNetView nview = plant.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid() ? nview : null;
+        }
     }
 }
